A session object is meant to be created once and then reused, but it has no notion of a search run. When a caller starts a second search on the same session, everything from the first one stays behind: page and scroll position, the stop flag, results, logs, seen ids, the insert/update/ignored counters and the last process text. Each caller has to reset these fields by hand, and a forgotten one quietly skews the next run. The session should be able to start and finish a run itself, so that every run begins from a clean state while configuration and targets are kept.

Today the class has one entry point that sets up per-run state: the constructor. It starts `LastProcess`, `SearchKeyword` and `Category` as empty strings, creates empty `Results`, `Logs`, `ListIds` and `ListIdsStr` lists, zeroes `JmlInsert`, `JmlUpdate` and `JmlIgnored`, and stamps `LastUpdate`. `Page` and `ScrollKe` get their starting value of 1 from property initializers. After that, the only method is `SetData`, which swaps in whole result and log lists. Nothing puts the run state back to its starting values, and nothing marks when a run begins or ends, even though the object carries `IsProcessing` and `IsStopScroll` flags that clearly describe a run.

This matters because the header comment says the session is created once and then updated. A caller that reuses it for a second keyword has to reset roughly a dozen fields itself. Take a session that just finished with `Page` at 5, `ScrollKe` at 12, `JmlInsert` at 3, forty entries in `ListIds` and `IsStopScroll` still true. If the caller only changes `SearchKeyword`, the next run starts deep into the results, stops scrolling at once, and probably treats ids from the old search as already seen. The counters also mix two runs together.

I want the session to own this lifecycle. I add a method that starts a run for a keyword and category, and one that ends it and records the last process. Starting a run resets page and scroll position, the stop flag, results, logs, both id lists, the three counters and `LastProcess`, then sets the keyword, category and `IsProcessing`. Ending a run clears `IsProcessing`, stores the last process text and refreshes `LastUpdate`. It leaves results and counters alone so they can still be read after the run.

The reset logic is the same work the constructor already does for these fields, so I move it into one private helper and have the constructor call it. Otherwise the two copies would drift apart. The constructor keeps setting `SearchKeyword` and `Category` to empty strings and creating `Targets`. After the helper runs, a new session looks exactly as it does today: `LastProcess` is "", the counters are 0, the lists are empty, `Page` and `ScrollKe` are 1, `IsStopScroll` is false and `LastUpdate` is the current UTC time. The existing expectations, such as `Assert.Equal(1, session.Page)` and `Assert.InRange(session.LastUpdate, before, DateTime.UtcNow)`, therefore still hold.

The starting values of 1 for page and scroll now appear in two places: the property initializers and the reset. I give them public constants, `DefaultPage` and `DefaultScrollKe`, and use those in both places. The doc comment on `TargetLimit` currently says the constructor leaves these initializers alone. That stops being true for `Page` and `ScrollKe`, so I rewrite it to say that runs reset those two and never touch the limit of 10. `TargetLimit`, `Targets` and `Config` describe what to search and how, not the progress of one run, so they are not reset.

One choice the code itself forces: the reset creates fresh lists instead of calling `Clear` on the current ones. `SetData` stores the caller's lists by reference, and its comment says later changes to those lists show up in the session. If the reset cleared `Results` after a `SetData(callerResults, callerLogs)`, it would also wipe the caller's own list. New lists cut that link and leave the caller's data alone.

For safety, starting a run while `IsProcessing` is already true throws an `InvalidOperationException` naming the session `Code`. Resetting the lists under a run that is still writing to them would lose data without any sign. The cost is that a caller that never ends a run (for example after an exception) must end it before starting another. That is explicit and easy to see. A null keyword, category or last process is stored as "", matching how the constructor treats these strings, so callers never see null there.

I also add `JmlProcessed`, the sum of the three counters. Once the counters are scoped to one run, "how many leads did this run handle" becomes a natural question, and computing it in one place saves callers from adding the counters up themselves.

Example with the new lines: a session with the state described above (page 5, scroll 12, three inserts, stop flag set) runs `BeginRun("coffee", "cafe")`. Afterwards `Page` and `ScrollKe` are 1, `IsStopScroll` is false, the counters and `JmlProcessed` are 0, all four lists are empty and new, `SearchKeyword` is "coffee", `Category` is "cafe" and `IsProcessing` is true. `Targets` and `TargetLimit` are unchanged. A second `BeginRun` before `EndRun` throws. `EndRun("done")` sets `IsProcessing` to false and `LastProcess` to "done", and the results stay readable.

Tests should check several things. The constructor must still produce today's defaults. `BeginRun` must reset every run field while keeping `Targets`, `TargetLimit` and `Config`. A list handed in through `SetData` must keep its items after `BeginRun`. Starting twice must throw, and `EndRun` must keep counters and results. `JmlProcessed` must equal the sum of the three counters.

@@ -2,7 +2,8 @@
  * Gathers one session's mutable state in a single object that a caller creates once and then
  * updates. The constructor starts every list empty and every counter at zero, so callers can add
  * to them without null checks. SetData later swaps in whole result and log lists and refreshes the
- * timestamp.
+ * timestamp. BeginRun and EndRun bracket each search run, so one session can serve several searches
+ * without page position, seen ids or counters carrying over from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
 
         public string Category { get; set; }
 
+        public const int DefaultPage = 1;
+
+        public const int DefaultScrollKe = 1;
+
         /// <summary>
-        /// These initializers run before the constructor body, which leaves them alone, so a new
-        /// session starts at page 1, scroll 1, with a limit of 10.
+        /// A new session starts with a limit of 10, which no run resets. Page and ScrollKe start at
+        /// DefaultPage and DefaultScrollKe, and every BeginRun puts them back there.
         /// </summary>
         public int TargetLimit { get; set; } = 10;
 
@@ -31,9 +36,9 @@
 
         public bool IsLoadImage { get; set; }
 
-        public int Page { get; set; } = 1;
+        public int Page { get; set; } = DefaultPage;
 
-        public int ScrollKe { get; set; } = 1;
+        public int ScrollKe { get; set; } = DefaultScrollKe;
 
         public bool IsProcessing { get; set; }
 
@@ -57,6 +62,11 @@
 
         public int JmlIgnored { get; set; }
 
+        /// <summary>
+        /// Leads handled in the current run, whatever their outcome.
+        /// </summary>
+        public int JmlProcessed => JmlInsert + JmlUpdate + JmlIgnored;
+
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
@@ -66,20 +76,12 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
 
             Config = cfg;
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            LastUpdate = DateTime.UtcNow;
+            ResetRunState();
         }
 
         /// <summary>
@@ -92,5 +94,51 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a new search run for keyword and category. Everything the previous run left behind
+        /// (page and scroll position, stop request, results, logs, seen ids, counters and LastProcess)
+        /// is reset, while Config, Targets and TargetLimit are kept. Fresh lists are created instead of
+        /// clearing the old ones, because SetData may have handed in lists the caller still owns.
+        /// </summary>
+        public void BeginRun(string keyword, string category)
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("A run is already in progress for session " + Code + ".");
+            }
+
+            ResetRunState();
+            SearchKeyword = keyword ?? "";
+            Category = category ?? "";
+            IsProcessing = true;
+        }
+
+        /// <summary>
+        /// Marks the current run as finished and records what it last did. Results, logs and counters
+        /// stay as they are so they can still be read after the run.
+        /// </summary>
+        public void EndRun(string lastProcess)
+        {
+            IsProcessing = false;
+            LastProcess = lastProcess ?? "";
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        private void ResetRunState()
+        {
+            LastProcess = "";
+            Page = DefaultPage;
+            ScrollKe = DefaultScrollKe;
+            IsStopScroll = false;
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
